Measuring the true peak of part of a channel treats the rest of the buffer as silence. A range that starts or ends in the middle of a sound therefore gets a jump that is not in the audio, and the reading can land above anything in the signal. A range should be read as it sounds in place, with its real neighbours shaping the points at its edges but never being measured themselves. Readings over a whole buffer, empty ranges (zero) and the sample-by-sample reading must stay as they are.

Measure starts a fresh detector, feeds it only the samples of the range, and then pushes twelve zeros to flush the filter. The history of a fresh detector is all zeros, so the filter sees silence, then the range, then silence again. That is right when the range is the whole buffer. It is wrong when the range is a cut out of a longer sound, because both cuts become steps, and a windowed sinc overshoots at a step. Audio analysis passes a range's start and length along with the buffer, so partial ranges are probably ordinary input.

A steady level of 1.0 shows the size of it. Take a buffer of 1000 samples, all 1.0, and measure 100 of them from 400. Today the zeros before the range make the partly filled filter swing to about 1.125, roughly one decibel over a signal that never leaves 1.0, and the zeros afterwards do the same at the other end. With samples 395 to 504 passing through the filter and only the full windows counted, the same call reads 1.0, give or take float rounding.

Filling the history with the preceding samples and then running the present loops is not enough, because of the filter's delay. The centre is 23.5 taps at four phases, or 5.875 samples, so the points computed when sample i arrives lie between samples i - 6 and i - 5. The first outputs after the range begins therefore describe the sound before it, and a loud hit just ahead of a quiet selection would be counted as part of it. The points inside the range begin to come out at start + 6 and end with the input at end + 4, where end is one past the last sample. The oldest of the twelve samples needed for the first of them is start - 5, which is where reading has to begin.

This means taking a sample in and reading the points between samples have to be separate steps, since Next always does both and also counts the incoming sample's own magnitude. I split its body into two private pieces and let Next combine them again, so it returns the same maximum from the same values. Dynamics holds its own detectors, probably fed sample by sample, and they should notice nothing. Measure takes the plain sample magnitudes in a loop over the range alone, then runs the filter over the wider stretch.

The ends of the buffer need care. Beyond them there really is silence, and ringing into that silence can exceed every sample, for example when a file opens on full-scale alternating samples. So a range that starts at 0 counts outputs from the first input, and one that ends at the buffer's length still flushes twelve zeros. A range covering the whole buffer thus gives exactly today's reading. If a range merely stops near the end, reads past the last sample yield zero. An empty range returns 0 up front, otherwise at position 0 it would pick up its neighbours.

One consequence is visible to callers: a silent range of two or more samples right after a lone sample of 1.0 reads 0 today and about 0.17 afterwards. That is the wave ringing between those silent samples, so I consider it correct. A single sample inside the buffer has no points between samples and reads as its own magnitude.

Tests should pin the steady level measured from the middle, a quiet range beside a loud one staying well below the loud level, and a whole buffer matching Next fed by hand and flushed with twelve zeros. Ranges starting within five samples of either end are worth a case too, as is the empty range.

@@ -8,29 +8,56 @@
 public sealed class TruePeakDetector
 {
     private const int Phases = 4, TapsPerPhase = 12;
+    // The filter looks as far ahead as back: the points that come out with a sample lie between
+    // the one this many before it and the one after that.
+    private const int Delay = TapsPerPhase / 2;
     private static readonly float[][] Taps = Design();
 
     // The history is stored twice in a row, so the newest twelve samples always read as one run.
     private readonly float[] _history = new float[TapsPerPhase * 2];
     private int _at;
 
-    /// <summary>The highest true peak over a range of one channel.</summary>
+    /// <summary>
+    /// The highest true peak over a range of one channel. The samples around the range shape the
+    /// points at its edges but are not measured themselves; beyond the buffer lies silence.
+    /// </summary>
     public static double Measure(float[] samples, int start, int length)
     {
+        if (length <= 0) return 0;
+        var end = start + length;
+        double peak = 0;
+        for (var i = start; i < end; i++) peak = Math.Max(peak, Math.Abs(samples[i]));
+
+        // Inside the buffer only the points from the first sample of the range to its last count.
+        // At an end of the buffer the ringing into the silence belongs to the range as well.
+        var first = start == 0 ? 0 : start + Delay;
+        var stop = end == samples.Length ? end + TapsPerPhase : end + Delay - 1;
         var detector = new TruePeakDetector();
-        double peak = 0;
-        for (var i = start; i < start + length; i++) peak = Math.Max(peak, detector.Next(samples[i]));
-        // The filter's delay holds the last samples back, so silence flushes them through.
-        for (var i = 0; i < TapsPerPhase; i++) peak = Math.Max(peak, detector.Next(0));
+        for (var i = Math.Max(0, start + Delay - (TapsPerPhase - 1)); i < stop; i++)
+        {
+            detector.Push(i < samples.Length ? samples[i] : 0);
+            if (i >= first) peak = Math.Max(peak, detector.Between());
+        }
         return peak;
     }
 
     /// <summary>Takes the next sample and gives the highest magnitude from the last one to it.</summary>
     public double Next(float sample)
     {
+        Push(sample);
+        return Math.Max(Math.Abs(sample), Between());
+    }
+
+    private void Push(float sample)
+    {
         _history[_at] = _history[_at + TapsPerPhase] = sample;
         _at = (_at + 1) % TapsPerPhase;
-        double peak = Math.Abs(sample);
+    }
+
+    /// <summary>The highest magnitude of the points between two samples, Delay samples back.</summary>
+    private double Between()
+    {
+        double peak = 0;
         foreach (var taps in Taps)
         {
             double value = 0;
@@ -43,6 +70,7 @@
     private static float[][] Design()
     {
         const int fir = TapsPerPhase * Phases;
+        // Half a tap short of Delay samples, so every phase lands between two samples, never on one.
         const double center = (fir - 1) / 2.0;
         var phases = new float[Phases][];
         for (var phase = 0; phase < Phases; phase++)
